Any voice level above zero, even breaths or room noise between words, makes the visible objects tremble. Let scene authors set a level below which the objects stay still, with motion growing smoothly above it to the same full swing. Existing scenes should behave as they do now.

The swing angle is the sine of the phase times _maximumAngle times whatever GetAnalysisValue returns, so the amplitude is strictly proportional to the level. Nothing separates speech from faint sound. With the default maximum of 30, a level of 0.1 already swings the objects 3 degrees each way at the default twelve cycles per second, which is a visible buzz during what should read as a pause. Lowering _maximumAngle would calm that, but it would weaken the loud passages by the same factor.

I want a serialized level that counts as silence, next to _maximumAngle because the two together shape the amplitude. A plain cut-off that zeroes everything below the level and passes the rest unchanged is simpler, but the motion would then pop: with a cut-off of 0.2, the swing would jump from nothing to 6 degrees as the voice crosses it. Subtracting the level and dividing by the remaining range avoids the jump and keeps a level of 1 at the full 30 degrees. With a setting of 0.2, an input of 0.1 gives 0 degrees instead of 3, and 0.6 gives a loudness of 0.5, so 15 degrees instead of 18.

The setting defaults to 0, and at 0 the level goes through untouched, so current scenes keep their exact motion. I skip the remapping there instead of relying on the formula, because its lower clamp would alter a negative level if the extractor ever returned one. The setting has to stop short of 1 to keep the divisor above zero, so I cap it at 0.95 in the inspector. Levels are probably between 0 and 1, though that still has to be checked in the extractor; I leave anything above 1 unclamped, as it is today.

_shakeTime keeps advancing while the voice is quiet, which is harmless because the amplitude is zero then and grows from zero again. A test should pin down that a setting of 0 reproduces today's angles, that a level at or under the setting gives no swing, that a level just over it gives only a tiny one, and that a level of 1 still reaches _maximumAngle. The worked example in the phase comment should speak of loudness, since that is what scales the swing from now on.

@@ -25,6 +25,9 @@
 
         [SerializeField, Min(0f), Tooltip("The maximum rotation in either direction at the loudest detected voice level.")]
         private float _maximumAngle = 30f;
+
+        [SerializeField, Range(0f, 0.95f), Tooltip("Voice levels up to this value cause no shaking. Louder levels scale up smoothly from zero to the maximum angle.")]
+        private float _silenceThreshold = 0f;
 
         [SerializeField, Min(0f), Tooltip("The number of back-and-forth rotations per second.")]
         private float _shakeFrequency = 12f;
@@ -77,11 +80,20 @@
 
             _shakeTime += Time.deltaTime;
 
-            float analysisValue = _analysisValueExtractor.GetAnalysisValue();
-            // The phase is 2*pi*frequency*time; for example, frequency 12, maximum 30 and value
+            float loudness = _analysisValueExtractor.GetAnalysisValue();
+
+            if (_silenceThreshold > 0f)
+            {
+                // The range above the threshold is stretched back to start at zero, so the shaking
+                // fades in instead of popping; for example, threshold 0.2 turns 0.6 into 0.5 and
+                // leaves 1 at 1.
+                loudness = Mathf.Max(0f, (loudness - _silenceThreshold) / (1f - _silenceThreshold));
+            }
+
+            // The phase is 2*pi*frequency*time; for example, frequency 12, maximum 30 and loudness
             // 0.5 swing between -15 and 15 degrees twelve times a second, peaking at 15 when time
             // is 1/48 s.
-            float angle = Mathf.Sin(_shakeTime * _shakeFrequency * Mathf.PI * 2f) * _maximumAngle * analysisValue;
+            float angle = Mathf.Sin(_shakeTime * _shakeFrequency * Mathf.PI * 2f) * _maximumAngle * loudness;
             Quaternion authoredRotationOffset = Quaternion.AngleAxis(
                 angle,
                 _rotationAxis.sqrMagnitude > 0f ? _rotationAxis.normalized : Vector3.forward
